When a player invests in a guild product, the only way to learn which payment method would raise its level is to tap each one and read the preview. Please give the invest panel a shortcut that selects the method adding the least experience among those that the player can afford and that gain at least one level. It should only select, never send the request, and should be disabled when no such method exists on opening. Panels whose layout has no such shortcut must keep working as they do now, and the preview numbers must not change.

The panel answers one question at a time: if I pay with this method, what level and experience do I end up with? That answer is worked out inside OnMethodIconClicked, from the exp of the icon just focused. The question a player more often has is the reverse one, namely which method gets this product to its next level without paying more than necessary. Nothing in the present code answers that, so the player has to tap every icon in turn and compare the previews by eye.

The calculation needed already exists. The loop starts from oldLevel and oldExp + addExp, and while the level is below maxLevel it subtracts the current cap and moves up a level, stopping as soon as the remaining experience is below the cap. The trouble is only that it sits in the middle of a method that also moves the focus and continues towards filling the preview. I cannot run it for an icon the player has not chosen without visibly choosing that icon.

So the first step is to give that loop its own method, PreviewInvest, which takes an amount of experience and hands back the resulting level and leftover experience. OnMethodIconClicked calls it with addExp and gets the same newLevel and newExp it computes today. The comparison stays strict, the order of subtract and increment stays as it is, and levelChanged and requireExp are still derived from the same two variables, so the displayed preview has no reason to move.

There is a shorter route: a level is gained exactly when the product is below its maximum and the old experience plus the added amount reaches the cap of the old level. I could test just that in the search and leave the loop alone. I prefer sharing the loop, because a second statement of the level rule is something that can drift. If someone later changes how experience carries over, the shortcut and the preview it leads to should not disagree about whether a level is gained.

The search itself, FindLevelUpIcon, walks Icons, skips any whose ResourceEnougth is false, and keeps the one with the smallest Data.Exp whose preview ends above the old level. I measure "least" by experience added, not by price. The methods probably cost different kinds of resource, and I see no common unit for comparing those costs, whereas experience is a single number on every icon. When two methods add the same amount, the earlier icon wins, since a later one has to be strictly smaller to replace it.

Take a product at level 1 with 80 experience, caps of 100 and 200 for levels 1 and 2, and three affordable methods adding 10, 50 and 500. Under the present lines, tapping the first gives newLevel 1 and newExp 90, tapping the second gives level 2 and 30, and tapping the third gives at least level 2, with the player left to work out that the second is enough. Under the new lines those three previews are identical, and one press of the shortcut focuses the method adding 50. If that one is unaffordable, the press focuses the one adding 500 instead.

The boundary matters too. In the same state a method adding exactly 20 brings the total to 100, which is not below the cap of 100, so the loop carries on to level 2 with 0 experience left. It therefore counts as a level gain and beats the method adding 50. A product already at its maximum level is the opposite case: the loop condition fails at once, no method changes the level, and the search returns null.

A null result is an ordinary outcome, not an error, so the button should show it. Refresh sets the shortcut's interactable state after the preselection, by which point the product id for this opening has to be in place. The press handler searches again instead of remembering the earlier result, because what the player can afford might conceivably change while the panel is open. If the second search finds nothing, the handler plays the select sound and leaves the current focus alone.

Pressing the shortcut goes through OnMethodIconClicked, the same path the preselection uses. The focus and the preview therefore follow as for a tapped icon, and no request goes out; the player still confirms separately. I considered changing the preselection in Refresh to pick the levelling method automatically, but that would override the choice made there for everyone who opens the panel, which is a different and more intrusive behaviour than an optional shortcut.

The new button is a public field that the prefab has to fill in, and an existing prefab will not have it. Refresh checks the field before touching it, so an unassigned button costs nothing, not even the search. Somebody still has to add the button to the prefab and wire its click to OnButtonLevelUpClicked; that is asset work outside this class. GuildItemPage opens the panel through ShowPanel with the InvestPanel type and the prefab path, and that call needs no change, nor does the signature of Refresh.

One case deserves care: a product id with no table data. PreviewInvest reads the caps from the product data and would fail without it, so FindLevelUpIcon looks the product up first and returns null when there is none, which leaves the shortcut disabled. The comment on PreviewInvest states that requirement for whoever calls it next. An empty icon list needs no special handling, because the search loop simply never runs and the result is again null.

A test should pin the carry-over first: 80 plus 50 against caps of 100 and 200 gives level 2 with 30, and 80 plus 20 gives level 2 with 0. For the search it should cover the smallest qualifying method being chosen regardless of icon order, an unaffordable one being passed over, and null both at the maximum level and when every method falls short. It is also worth checking that Refresh runs cleanly with the button unassigned, since that is the state of any prefab nobody has updated.

@@ -3,7 +3,9 @@
  * and levels it would add, and sends the request. BeforeOpen builds one icon per donate table
  * entry and must run before Refresh. Refresh stores the product id and callback and preselects a
  * method from player prefs. The callback gets false on cancel and true with the response on a
- * successful request.
+ * successful request. An optional level up button focuses the affordable method that adds the
+ * least experience while still raising the product's level; it only selects, the player still
+ * has to confirm.
  */
 using UGui;
 using System;
@@ -23,6 +25,9 @@
 		public InvestMethodIcon InvestIcon;
 		public Button OkButton;
 		public Button CancelButton;
+		// Optional shortcut to the smallest affordable investment that gains a level; may be left
+		// unassigned in the prefab.
+		public Button LevelUpButton;
 		public Text ItemNameText;
 		public Text LevelText;
 		public Text ChangeLevelText;
@@ -80,6 +85,8 @@
 			{
 				OnMethodIconClicked(Icons[0]);
 			}
+			if (LevelUpButton != null)
+				UIHelper.SetInteractable(LevelUpButton, FindLevelUpIcon() != null);
 		}
 
 		public override void OnBackButtonClicked()
@@ -92,6 +99,16 @@
 		{
 			UIAudioHelper.Play(eAudioType.Select);
 			OnMethodIconClicked(inMethod);	
+		}
+
+		public void OnButtonLevelUpClicked()
+		{
+			UIAudioHelper.Play(eAudioType.Select);
+			// Searched again on every press, since what the player can afford may have changed.
+			var icon = FindLevelUpIcon();
+			if (icon == null)
+				return;
+			OnMethodIconClicked(icon);
 		}
 
 		protected void OnMethodIconClicked(InvestMethodIcon inMethod)
@@ -109,14 +126,9 @@
 			int oldExp = ManagerSave.Player.GetProductExp(mTempProductId);
 			int maxLevel = productData.GetMaxLevel();
 			int addExp = FocusIcon.Data.Exp;
-			int newLevel = oldLevel;
-			int newExp = oldExp + addExp;
-			// Carries overflow experience across levels until it is below the current level's cap
-			// or max level is reached. For example, level 1 with 80 exp plus 50, with caps 100 and
-			// 200, gives level 2 with 30 exp, so ExpText shows 30/200.
-			for (; newLevel < maxLevel; newExp -= productData.GetCuttentMaxExp(newLevel), ++newLevel)
-				if (newExp < productData.GetCuttentMaxExp(newLevel))
-					break;
+			int newLevel;
+			int newExp;
+			PreviewInvest(addExp, out newLevel, out newExp);
 
 			bool levelChanged = oldLevel != newLevel;
 			int requireExp = productData.GetCuttentMaxExp(newLevel);
@@ -142,6 +154,46 @@
 			#endregion
 		}
 
+		// Works out the level and experience the current product would have after gaining inAddExp.
+		// The product must have table data.
+		protected void PreviewInvest(int inAddExp, out int outLevel, out int outExp)
+		{
+			var productData = ManagerData.GameData.GetGuildItemData(mTempProductId);
+			int maxLevel = productData.GetMaxLevel();
+			outLevel = ManagerSave.Player.GetProductLevel(mTempProductId);
+			outExp = ManagerSave.Player.GetProductExp(mTempProductId) + inAddExp;
+			// Carries overflow experience across levels until it is below the current level's cap
+			// or max level is reached. For example, level 1 with 80 exp plus 50, with caps 100 and
+			// 200, gives level 2 with 30 exp, so ExpText shows 30/200.
+			for (; outLevel < maxLevel; outExp -= productData.GetCuttentMaxExp(outLevel), ++outLevel)
+				if (outExp < productData.GetCuttentMaxExp(outLevel))
+					break;
+		}
+
+		// Returns the affordable method that adds the least experience while still gaining a level,
+		// or null if there is none. The earlier icon wins a tie.
+		protected InvestMethodIcon FindLevelUpIcon()
+		{
+			if (ManagerData.GameData.GetGuildItemData(mTempProductId) == null)
+				return null;
+			int oldLevel = ManagerSave.Player.GetProductLevel(mTempProductId);
+			InvestMethodIcon best = null;
+			for (int i = 0; i < Icons.Count; ++i)
+			{
+				var icon = Icons[i];
+				if (icon.ResourceEnougth == false)
+					continue;
+				if (best != null && icon.Data.Exp >= best.Data.Exp)
+					continue;
+				int newLevel;
+				int newExp;
+				PreviewInvest(icon.Data.Exp, out newLevel, out newExp);
+				if (newLevel > oldLevel)
+					best = icon;
+			}
+			return best;
+		}
+
 		public void OnButtonCancelClicked()
 		{
 			UIAudioHelper.Play(eAudioType.Cancel);
